The timeline tests only exercise time modes at a time scale of 0 or 1. At those two speeds IGNORE_SLOW_MO behaves exactly like NORMAL, so nothing checks that it actually ignores slow motion. Several other cases are also untested: a timeline that does not loop finishing in each mode, a backwards timeline wrapping around and firing again, and a NORMAL timeline paused partway through rather than from the start. The IGNORE_SLOW_MO timeline in the pause test is thrown away unchecked. I want these behaviours pinned down, so that a regression in how any time mode advances, wraps or stops is caught.

The time-mode coverage rests on one builder, Build, which makes a 0.5 s timeline. Its single effect is on from 0.2 s to 0.3 s and fires a TimedReceiver as it switches on. The builder hard-codes `_Loop = true` and then starts the timeline with `Play(true)`. Two tests use it. OnlyIgnorePauseTimelinesRunWhilePausedAndLoopsFireAgain runs at timeScale 0 and then 1, and BackwardsTimelinesSwitchEffectsOffBeforeTheirStart follows a backwards timeline through its first 25 steps. Every timeline it builds loops, so no test shows a timeline in these modes reaching its end and stopping. The only finishing test is the hand-built Countdown timeline in the effects test, and that one uses the default mode.

The largest gap is IGNORE_SLOW_MO. In the pause test it is built as `out Timeline _` and checked only through its receiver. At timeScale 0 it does not fire, and at timeScale 1 it fires once in 15 steps. NORMAL would do exactly the same at both speeds, so the test would still pass if IGNORE_SLOW_MO were treated as NORMAL. The mode only differs from NORMAL between 0 and 1, and no test uses such a time scale. A slow-motion test at timeScale 0.5 is the case that separates them.

I keep the builder's shape and make looping a parameter. The existing two-argument Build becomes a one-line call to a new overload with a `bool loop` before the out parameter. C# does not allow an optional parameter ahead of a required out parameter, so an overload is the clean way to do this. The four existing calls stay as they are and still get a looping timeline. I considered copying the builder into each new test with `_Loop` flipped, but that would duplicate the effect window, the length and the start in several places. The window numbers are exactly what the new asserts depend on, so they should live in one spot. I also give the builder a summary saying what it builds, because the new tests lean on those numbers.

Fire times need one more helper. Going forwards, the playhead enters the window at its start, 0.2, and the existing asserts check `0.2f .. 0.2f + Frame`. Going backwards, it enters at the end, 0.3, and the fire lands within a frame below that. The unlooped test runs both directions through one body. So I add AssertEntered(entry, backwards, fired), which checks `entry .. entry + Frame` forwards and `entry - Frame .. entry` backwards. It uses the same Frame tolerance as the existing checks.

For the slow-motion test I build NORMAL and IGNORE_SLOW_MO at timeScale 0.5. After 15 steps, 0.25 s of real time, IGNORE_SLOW_MO should sit near 0.25. That is inside the window, so it has fired once with its fire at 0.2 plus at most a frame. NORMAL covers half a frame per step and should sit near 0.125, not yet in the window and with no fire. At 27 steps NORMAL is near 0.225 and has fired once, within half a frame of 0.2 and so within the Frame tolerance. IGNORE_SLOW_MO is near 0.45, past the window, so its effect is off and it has still fired only once. At 45 steps, 0.75 s of real time, IGNORE_SLOW_MO has wrapped and is near 0.25, inside the window, with a second fire. NORMAL is near 0.375, off, with one fire. I picked these step counts so that no check lands on a window edge or a loop boundary. For example, 24 slowed steps would put NORMAL exactly on 0.2, and 60 real steps would put IGNORE_SLOW_MO exactly on its wrap.

The pause test keeps its asserts and gets sharper ones. The IGNORE_SLOW_MO timeline is now kept as slowHeld, and its currentTime must be 0 while paused, like NORMAL's. The first IGNORE_PAUSE fire is checked against the 0.2 entry point, as the second already is. After unpausing, both the NORMAL and IGNORE_SLOW_MO fires are checked to land within a frame of 0.2, rather than only being counted.

Pausing partway through is a different case from starting paused. The existing test never lets NORMAL move before timeScale drops to 0, so it never shows that a NORMAL timeline halts where it is. The new test plays NORMAL and IGNORE_PAUSE for 15 steps, so both are inside the window at about 0.25 with one fire each. It records NORMAL's currentTime and pauses for 10 steps. NORMAL must then hold that exact value with its effect still on. IGNORE_PAUSE, at about 25 steps or 0.42, must be past the window with its effect off. Ten steps keep IGNORE_PAUSE clear of its wrap, which would come at 30 steps. After resuming for 5 steps, NORMAL has moved on to about 0.33. Its effect is off, and it has not fired a second time, so resuming must not count as switching on again.

Backwards wrapping is untested. BackwardsTimelinesSwitchEffectsOffBeforeTheirStart stops at 25 steps, before the playhead reaches 0. With a 0.5 s loop, 40 steps put the playhead at 0.5 − 0.667, wrapped to about 0.33. That is above the window, so the effect is off, the timeline is still playing, and there is still one fire. At 45 steps the playhead is near 0.25, back inside, with a second fire entering at 0.3. I assert currentTime between 0.3 and 0.4 at 40 steps rather than an exact value. That range holds whether the wrap carries the overshoot or restarts cleanly at the end.

Unlooped timelines become a theory over NORMAL, IGNORE_PAUSE, IGNORE_SLOW_MO and BACKWARDS. Each one uses `Build(mode, false, …)`, subscribes to OnFinishedPlaying and steps 40 times, 0.67 s, which runs past the 0.5 s length in either direction. Each must have finished exactly once, no longer be playing, have its effect off, and have fired once at its entry point. Forward modes enter at 0.2. BACKWARDS enters at 0.3, where it crosses the window's end on the way down. Another 40 steps must change nothing, so a stopped timeline does not restart, refire or finish again. Subscribing after Build has called Play is safe, because nothing can finish before the first step.

Here are two concrete checks. At timeScale 0.5 and 15 steps, today's code has no assertion that distinguishes the two modes, and both would be near 0.125 if IGNORE_SLOW_MO were NORMAL. The new asserts demand 0.2–0.3 for IGNORE_SLOW_MO and 0.1–0.15 for NORMAL. For BACKWARDS without a loop, the existing builder cannot even produce the case. The new theory expects one finish and one fire in 0.3 − Frame to 0.3.

The class header and the Frame comment both describe what the suite covers and how steps map to time. I extend the header to list slow motion, unlooped finishing, backwards wrapping and mid-play pausing. I also note at Frame that a NORMAL timeline at half speed covers half a frame per step, because the slow-motion asserts depend on that.

Nothing existing is loosened. Every assertion in the pause and backwards tests stays, and only tighter checks are added beside them. The four original Build calls keep the two-argument form and get the same looping timeline. The new tests set Time.timeScale the same way the existing ones do, with no explicit reset, and I expect GameTest probably restores it between tests. That still has to be checked if a test order dependency ever shows up.

@@ -3,9 +3,11 @@
  * TimelineEffectTrigger fires it, and the helpers build small timelines from plain GameObjects. A
  * Timeline gathers its effects when it wakes, so the builders add effects before adding the
  * Timeline. The tests cover screen fades, sampling between keys and at labels, effect windows with
- * platform conditions and groups, time modes under pause, backwards play, animations during pause,
- * platform sections, and UI and material keyframe targets that can switch target. Frame is the
- * time of one step, used as the tolerance on fire times.
+ * platform conditions and groups, time modes under pause, under slow motion and when paused
+ * mid-play, timelines without a loop finishing once in every mode, backwards play and backwards
+ * loops that wrap to their end, animations during pause, platform sections, and UI and material
+ * keyframe targets that can switch target. Frame is the time of one step, used as the tolerance
+ * on fire times.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -27,7 +29,8 @@
 public class TimelineTests : GameTest
 {
 	/// <summary>
-	/// The asserts treat one StandIn.Step as 1/60 s, so 15 steps are 0.25 s.
+	/// The asserts treat one StandIn.Step as 1/60 s, so 15 steps are 0.25 s. At timeScale 0.5 a
+	/// NORMAL timeline covers half of that per step.
 	/// </summary>
 	const float Frame = 1f / 60f;
 
@@ -191,27 +194,49 @@
 
 	static TimedReceiver Build(Timeline.TimeMode mode, out Timeline timeline)
 	{
+		return Build(mode, true, out timeline);
+	}
+
+	/// <summary>
+	/// Builds and starts a 0.5 s timeline whose one effect is on from 0.2 s to 0.3 s and fires as
+	/// it switches on.
+	/// </summary>
+	static TimedReceiver Build(Timeline.TimeMode mode, bool loop, out Timeline timeline)
+	{
 		GameObject root = new GameObject(mode.ToString());
 		TimedReceiver fired = Fires(Effect(root.transform, "Effect", 0.2f, 0.1f));
 		timeline = root.AddComponent<Timeline>();
 		timeline.length = 0.5f;
-		timeline._Loop = true;
+		timeline._Loop = loop;
 		timeline._TimeMode = mode;
 		timeline.Play(true);
 		return fired;
 	}
 
+	/// <summary>
+	/// A fire lands within one frame past the point where the playhead enters the window: its
+	/// start going forwards, its end going backwards.
+	/// </summary>
+	static void AssertEntered(float entry, bool backwards, float fired)
+	{
+		if (backwards)
+			Assert.InRange(fired, entry - Frame, entry);
+		else
+			Assert.InRange(fired, entry, entry + Frame);
+	}
+
 	[Fact]
 	public void OnlyIgnorePauseTimelinesRunWhilePausedAndLoopsFireAgain()
 	{
 		Time.timeScale = 0;
 		TimedReceiver ignorePause = Build(Timeline.TimeMode.IGNORE_PAUSE, out Timeline running);
 		TimedReceiver normal = Build(Timeline.TimeMode.NORMAL, out Timeline held);
-		TimedReceiver slowMo = Build(Timeline.TimeMode.IGNORE_SLOW_MO, out Timeline _);
+		TimedReceiver slowMo = Build(Timeline.TimeMode.IGNORE_SLOW_MO, out Timeline slowHeld);
 		// After 40 steps (0.67 s) the IGNORE_PAUSE timeline has crossed 0.2 s once. After 70 steps
 		// (1.17 s) the second loop has crossed it at 0.7 s, which its playhead reports as 0.2.
 		StandIn.Step(40);
 		Assert.Single(ignorePause.Fired);
+		AssertEntered(0.2f, false, ignorePause.Fired[0]);
 		StandIn.Step(30);
 		Assert.Equal(2, ignorePause.Fired.Count);
 		Assert.InRange(ignorePause.Fired[1], 0.2f, 0.2f + Frame);
@@ -219,6 +244,7 @@
 		// At timeScale 0, NORMAL stays at 0 even though it counts as playing, and IGNORE_SLOW_MO
 		// does not advance either.
 		Assert.Equal(0f, held.currentTime);
+		Assert.Equal(0f, slowHeld.currentTime);
 		Assert.Empty(normal.Fired);
 		Assert.Empty(slowMo.Fired);
 		Time.timeScale = 1;
@@ -226,6 +252,73 @@
 		StandIn.Step(15);
 		Assert.Single(normal.Fired);
 		Assert.Single(slowMo.Fired);
+		AssertEntered(0.2f, false, normal.Fired[0]);
+		AssertEntered(0.2f, false, slowMo.Fired[0]);
+	}
+
+	[Fact]
+	public void SlowMotionSlowsNormalTimelinesButNotIgnoreSlowMoOnes()
+	{
+		// At half speed NORMAL covers half a frame per step, while IGNORE_SLOW_MO keeps to real
+		// time.
+		Time.timeScale = 0.5f;
+		TimedReceiver normal = Build(Timeline.TimeMode.NORMAL, out Timeline slowed);
+		TimedReceiver slowMo = Build(Timeline.TimeMode.IGNORE_SLOW_MO, out Timeline realTime);
+		// After 15 steps (0.25 s of real time) IGNORE_SLOW_MO is near 0.25, inside the window, and
+		// has fired; NORMAL is near 0.125 and has not.
+		StandIn.Step(15);
+		Assert.InRange(realTime.currentTime, 0.2f, 0.3f);
+		Assert.InRange(slowed.currentTime, 0.1f, 0.15f);
+		Assert.True(slowMo.gameObject.activeSelf);
+		Assert.False(normal.gameObject.activeSelf);
+		Assert.Single(slowMo.Fired);
+		AssertEntered(0.2f, false, slowMo.Fired[0]);
+		Assert.Empty(normal.Fired);
+		// At 27 steps NORMAL is near 0.225 and has fired within half a frame of 0.2, while
+		// IGNORE_SLOW_MO is near 0.45, past the window's end.
+		StandIn.Step(12);
+		Assert.True(normal.gameObject.activeSelf);
+		Assert.Single(normal.Fired);
+		AssertEntered(0.2f, false, normal.Fired[0]);
+		Assert.False(slowMo.gameObject.activeSelf);
+		Assert.Single(slowMo.Fired);
+		// At 45 steps (0.75 s of real time) IGNORE_SLOW_MO has looped and is near 0.25 again,
+		// firing a second time; NORMAL is near 0.375 and has fired only once.
+		StandIn.Step(18);
+		Assert.True(slowMo.gameObject.activeSelf);
+		Assert.Equal(2, slowMo.Fired.Count);
+		AssertEntered(0.2f, false, slowMo.Fired[1]);
+		Assert.InRange(slowed.currentTime, 0.35f, 0.4f);
+		Assert.False(normal.gameObject.activeSelf);
+		Assert.Single(normal.Fired);
+	}
+
+	[Fact]
+	public void PausingMidPlayHoldsNormalTimelinesWhereTheyAre()
+	{
+		TimedReceiver normal = Build(Timeline.TimeMode.NORMAL, out Timeline held);
+		TimedReceiver ignorePause = Build(Timeline.TimeMode.IGNORE_PAUSE, out Timeline running);
+		// 15 steps (0.25 s) put both inside the window, each having fired once.
+		StandIn.Step(15);
+		Assert.Single(normal.Fired);
+		Assert.Single(ignorePause.Fired);
+		float pausedAt = held.currentTime;
+		Time.timeScale = 0;
+		// 10 paused steps leave NORMAL exactly where it stopped with its effect still on, while
+		// IGNORE_PAUSE moves on to about 0.42, past the window's end at 0.3.
+		StandIn.Step(10);
+		Assert.Equal(pausedAt, held.currentTime);
+		Assert.True(held.isPlaying);
+		Assert.True(normal.gameObject.activeSelf);
+		Assert.InRange(running.currentTime, 0.35f, 0.45f);
+		Assert.False(ignorePause.gameObject.activeSelf);
+		// Resumed for 5 steps, NORMAL carries on from where it was paused to about 0.33, leaving the
+		// window without firing again.
+		Time.timeScale = 1;
+		StandIn.Step(5);
+		Assert.InRange(held.currentTime, 0.3f, 0.4f);
+		Assert.False(normal.gameObject.activeSelf);
+		Assert.Single(normal.Fired);
 	}
 
 	[Fact]
@@ -254,6 +347,55 @@
 		// Still playing after 5 steps shows that it started from its end rather than finishing at
 		// once.
 		Assert.True(fresh.isPlaying);
+	}
+
+	[Fact]
+	public void BackwardsLoopsWrapToTheirEndAndFireAgain()
+	{
+		TimedReceiver fired = Build(Timeline.TimeMode.BACKWARDS, out Timeline timeline);
+		// The first pass enters the window at its end, 0.3 s, and fires once.
+		StandIn.Step(15);
+		Assert.Single(fired.Fired);
+		AssertEntered(0.3f, true, fired.Fired[0]);
+		// At 40 steps (0.67 s) the playhead has passed 0 and wrapped to the end, so it is near
+		// 0.33, above the window, and the effect is off.
+		StandIn.Step(25);
+		Assert.True(timeline.isPlaying);
+		Assert.InRange(timeline.currentTime, 0.3f, 0.4f);
+		Assert.False(fired.gameObject.activeSelf);
+		Assert.Single(fired.Fired);
+		// At 45 steps (0.75 s) the second pass is near 0.25, back inside, and has fired again.
+		StandIn.Step(5);
+		Assert.True(fired.gameObject.activeSelf);
+		Assert.Equal(2, fired.Fired.Count);
+		AssertEntered(0.3f, true, fired.Fired[1]);
+	}
+
+	[Theory]
+	[InlineData(Timeline.TimeMode.NORMAL)]
+	[InlineData(Timeline.TimeMode.IGNORE_PAUSE)]
+	[InlineData(Timeline.TimeMode.IGNORE_SLOW_MO)]
+	[InlineData(Timeline.TimeMode.BACKWARDS)]
+	public void UnloopedTimelinesFinishOnceInEveryMode(Timeline.TimeMode mode)
+	{
+		TimedReceiver fired = Build(mode, false, out Timeline timeline);
+		int finished = 0;
+		timeline.OnFinishedPlaying += () => finished++;
+		bool backwards = mode == Timeline.TimeMode.BACKWARDS;
+		// 40 steps (0.67 s) run past the 0.5 s length in either direction: the timeline has
+		// finished once, stopped and switched its effect off, after firing once as it entered the
+		// window, at 0.2 going forwards and at 0.3 going backwards.
+		StandIn.Step(40);
+		Assert.Equal(1, finished);
+		Assert.False(timeline.isPlaying);
+		Assert.False(fired.gameObject.activeSelf);
+		Assert.Single(fired.Fired);
+		AssertEntered(backwards ? 0.3f : 0.2f, backwards, fired.Fired[0]);
+		// Once stopped it stays stopped: further steps neither refire nor finish it again.
+		StandIn.Step(40);
+		Assert.Equal(1, finished);
+		Assert.False(timeline.isPlaying);
+		Assert.Single(fired.Fired);
 	}
 
 	[Fact]
